The wizard constructor builds every scheduled-task page with a long, near-identical call that repeats the same resource string twice, once as the task name and once as the description. Nine such calls spread over four pack blocks. They are hard to read, and it is easy to pass two different strings by mistake when a task is added or renamed. One title is always meant to be used for both.

The constructor should state only the task id and its title once. The pages, their order, titles, headlines and conditions must stay exactly as they are today.

The constructor adds one DeploymentCreateTasksWizardPage2 per scheduled task of each installed report pack. Every call has the same shape: `this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.X, Properties.Resources.StrTaskY, Properties.Resources.StrTaskY))`. The wizard reference is always `this`, and the third and fourth arguments are always the same resource. That holds for the three Exchange tasks, the four HardSoft tasks, the Active Directory task and the Domain Security task. A comment above the Exchange block says so outright: the same string is passed as the task name, which becomes the step title, and as the description, which becomes the headline.

So the duplication is a convention, not an accident. Each call writes the title twice, and nothing stops a future line from giving a different second string. A wrong pairing compiles silently, and it is hard to spot in lines of more than two hundred characters. The long lines also hide what actually differs between calls, which is the task id and its title.

I want a small private method on the wizard that takes the scheduled task id and a title. It constructs the Page2 with `this`, the id, and the title in both string positions, then hands it to `AddPage`. Each call site then names the id and the resource once. This puts the "title doubles as headline" rule in one place, and the comment that explains it can sit on that method instead of on one pack block.

I considered a table-driven version: a list of pack-id, task-id and resource triples, looped over with `IsPackInstalled`. The conditions don't fit cleanly. The Active Directory page is added when either ActiveDirectory or DomainSecurity is installed, and that OR is deliberate according to its comment. A table would need either a special case or a predicate per entry. That adds more machinery than it removes for nine entries, and it makes the page order less obvious to read. Page order matters: pages come in a fixed sequence, and the last page must be Page3 because WizardBase.OnFinish jumps there. So I keep the explicit `if` blocks and shorten only the calls inside them.

I also considered keeping the helper's signature open to a separate description for a future task whose headline differs. Nothing in the file needs that, and the point is to stop the two values from drifting apart. If such a task ever appears, that one call can still use `AddPage` with the full constructor directly.

Nothing observable changes. The helper builds exactly the object the old call built, with the same arguments in the same positions. It calls the same `AddPage` in the same sequence, so `PageCount` and page indices stay as they are. The welcome and filters pages, and the Page3 added last, stay untouched. `OnShown` still disables steps from index 1 onward over the same pages. The Page2 constructor reads `AllPresetsList` from user data. That key is still set before any page is created, because the helper is only called after the `SetUserData` for the preset list. The `UserData` enum, the `WizardAccounts` property and the public constructor signature keep their shapes, so the callers that read `Completed` and `Result` and the pages that use `DeploymentConfig`, `DeleteOldTasks` and `Filters` are unaffected.

Take a config with only Exchange installed. Today the pages are welcome, filters, then three Page2s titled with StrTaskExchangeGeneral, StrTaskExchangeTrackingLogs and StrTaskExchangeMailboxesAndPF (each used as title and headline), then Page3: six pages. After the change the same six pages appear in the same order with the same strings. With only DomainSecurity installed, the condition `IsPackInstalled(ActiveDirectory) || IsPackInstalled(DomainSecurity)` is true, so the Active Directory page is added, followed by the Domain Security page. That gives welcome, filters, AD, DS and Page3, five pages, the same both before and after.

The helper's parameter types need care. The task id is `DeploymentScheduledTasksConfig.ScheduledTaskId`, already referenced through the imported `PelriRia.Reports.Scheduler.Deployment` namespace, so no new `using` is needed. The title is the string-typed resource property that is already passed today. Page2's third and fourth parameters probably take strings, as the current calls pass resource strings to them. No other file constructs these pages through the wizard, so making the helper private is safe.

The explanatory comment above the Exchange block no longer describes what those lines do, since they no longer show the repeated string. I move its substance to a summary on the helper and leave a short pointer at the first call site, so the comment stays true. The Active Directory comment about the OR condition still holds and stays.

A test should build the wizard against configs with each pack combination: none, each pack alone, and all four. For each it should assert the page count, the order of task ids, and that every Page2's step title and headline equal the expected resource. It should also check that the last page is always Page3. That pins the helper to the exact behaviour of the calls it replaces.

@@ -105,36 +105,45 @@
 
             if (config.IsPackInstalled(ReportPackId.Exchange))
             {
-                // The same resource string is passed as both the task name, which becomes the step
-                // title, and the description, which becomes the headline.
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.ExchangeGeneral, Properties.Resources.StrTaskExchangeGeneral, Properties.Resources.StrTaskExchangeGeneral));
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.ExchangeTrackingLogs, Properties.Resources.StrTaskExchangeTrackingLogs, Properties.Resources.StrTaskExchangeTrackingLogs));
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.ExchangeMailboxesContent, Properties.Resources.StrTaskExchangeMailboxesAndPF, Properties.Resources.StrTaskExchangeMailboxesAndPF));
+                // AddTaskPage uses each title as both the step title and the headline.
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.ExchangeGeneral, Properties.Resources.StrTaskExchangeGeneral);
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.ExchangeTrackingLogs, Properties.Resources.StrTaskExchangeTrackingLogs);
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.ExchangeMailboxesContent, Properties.Resources.StrTaskExchangeMailboxesAndPF);
             }
 
             if (config.IsPackInstalled(ReportPackId.HardSoft))
             {
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftHardware, Properties.Resources.StrTaskHardSoftHardware, Properties.Resources.StrTaskHardSoftHardware));
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftSoftware, Properties.Resources.StrTaskHardSoftSoftware, Properties.Resources.StrTaskHardSoftSoftware));
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftEventLogs, Properties.Resources.StrTaskHardSoftEventLogs, Properties.Resources.StrTaskHardSoftEventLogs));
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftSnmp, Properties.Resources.StrTaskHardSoftSnmp, Properties.Resources.StrTaskHardSoftSnmp));
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftHardware, Properties.Resources.StrTaskHardSoftHardware);
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftSoftware, Properties.Resources.StrTaskHardSoftSoftware);
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftEventLogs, Properties.Resources.StrTaskHardSoftEventLogs);
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.HardSoftSnmp, Properties.Resources.StrTaskHardSoftSnmp);
             }            
 
             // The Active Directory page is added when either pack is installed, so DomainSecurity
             // alone still gets it, followed by the Domain Security page.
             if (config.IsPackInstalled(ReportPackId.ActiveDirectory) || config.IsPackInstalled(ReportPackId.DomainSecurity))
             {
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.ActiveDirectoryInformation, Properties.Resources.StrTaskActiveDirectoryInformation, Properties.Resources.StrTaskActiveDirectoryInformation));
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.ActiveDirectoryInformation, Properties.Resources.StrTaskActiveDirectoryInformation);
             }
 
             if (config.IsPackInstalled(ReportPackId.DomainSecurity))
             {
-                this.AddPage(new DeploymentCreateTasksWizardPage2(this, DeploymentScheduledTasksConfig.ScheduledTaskId.DomainSecurityInformation, Properties.Resources.StrTaskDomainSecurityInformation, Properties.Resources.StrTaskDomainSecurityInformation));
+                AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId.DomainSecurityInformation, Properties.Resources.StrTaskDomainSecurityInformation);
             }
 
             // This page is added last. WizardBase.OnFinish jumps to the last page when Finish is
             // pressed earlier, so this is the page from which the wizard actually finishes.
             this.AddPage(new DeploymentCreateTasksWizardPage3(this, nodeSnapin));
+        }
+
+        /// <summary>
+        /// Adds a DeploymentCreateTasksWizardPage2 for one scheduled task. The same title is passed
+        /// as both the task name, which becomes the step title, and the description, which becomes
+        /// the headline.
+        /// </summary>
+        private void AddTaskPage(DeploymentScheduledTasksConfig.ScheduledTaskId taskId, string title)
+        {
+            this.AddPage(new DeploymentCreateTasksWizardPage2(this, taskId, title, title));
         }
 
         protected override void OnShown(EventArgs e)
